Creating a two-button custom alert whose button label has no '|' (for example a count of 2 with the label "OK") throws an IndexOutOfRangeException in the view model constructor. The page that builds its binding context from these arguments fails to open, and the user gets no alert at all.

A label without a separator should still produce a working alert. Both buttons should show the whole label, the same as one button does today. Labels that already contain a '|', and all one-button alerts, should keep the captions they get now.

The constructor of CustomAlertPageViewModel takes a button count, a title, a message and a single btnlabel string that holds both button captions. After setting HeaderText and ContentText, it sets Negativebtn to the first part of btnlabel split on '|'. It then sets Positivebtn to the whole label when numberofbtn is 1. For any other count it uses the second split part, btnlabel.Split('|')[1]. That index is never checked. When the label holds no '|', Split returns a one-element array and indexing it at 1 throws IndexOutOfRangeException.

The doc comment treats this as the caller's job: the two-button path needs a '|' in btnlabel. Nothing enforces that, though, and the failure is harsh. The alert page creates this view model directly as its BindingContext from the arguments it receives. So a label like "OK" passed with a count of 2 makes the page itself fail to build. Any count other than 1 takes this path, so a 0 or a 3 passed by mistake with a plain label crashes the same way. A caller that wants a simple confirmation and passes the wrong count gets an exception instead of a usable dialog.

The one-button path already answers the question of what to show when the label is a single caption. Positivebtn takes the whole label, and Negativebtn takes the first split part, which is also the whole label when there is no '|'. Both captions become "OK" for "OK". I want the two-button path to do the same when the label has no second part. Both buttons then read the whole label. The alert opens, the caption is not lost, and the behaviour matches what a one-button call with the same label produces. I considered leaving Positivebtn empty or null in that case, but a blank button is worse than a duplicated caption. A null could also upset whatever binds to it. Throwing a clearer ArgumentException would only move the crash, and the point is that the alert should open.

Labels that do contain a '|' keep what they get now. "Cancel|OK" still gives Negativebtn "Cancel" and Positivebtn "OK". "Yes|No|Maybe" still gives "Yes" and "No", with the text after the second '|' dropped as before. I am not trimming spaces around the parts or collapsing empty parts. "|OK" still gives an empty negative caption, because that is literally what the caller wrote and changing it is not part of this fix. One-button alerts also stay as they are: the positive caption is the whole label, separators included, and the negative caption is the first part.

To keep the constructor readable, I move the caption parsing into one private static helper. It takes the count and the label and hands back both captions through out parameters. The label is split once instead of twice. The helper picks the positive caption with three plainly commented branches: one button, two buttons with a second part, and two buttons without one. The constructor then assigns Negativebtn and Positivebtn from the helper's results, still through the properties, so the change notifications are raised as before. I also give the separator a name as a private const char. The same character was written inline in two split calls, and the helper and its comments now refer to it. The const is private, so nothing outside the class changes.

I put the helper at the end of the class, after the four properties, rather than between the constructor and OnPropertyChanged. The constructor stays next to its own doc comment, and the public surface stays grouped at the top. Because the helper is private and static, it adds no member that binding or other code could pick up.

The assignment order inside the constructor stays the same: HeaderText, ContentText, Negativebtn, then Positivebtn. Any listener that depends on the order of PropertyChanged events during construction sees no difference. In practice nobody can subscribe before the constructor returns, but keeping the order costs nothing. Before, a two-button label without '|' threw after three properties had already been set. Now all four are set and the object is returned normally.

The constructor's doc comment has to change, because it currently says btnlabel must contain a '|' in the two-button case. After the fix, that is no longer a requirement. The comment should say that a two-button label without a separator gives both captions the whole label. The requirement that btnlabel is not null stays. A null label still throws NullReferenceException from Split, as it does today. The inline comments about "Cancel|OK" and about one button giving both captions "OK" move into the helper next to the branches they describe, so they stay accurate.

Here is a concrete case. With numberofbtn 2 and btnlabel "OK", the present lines set HeaderText and ContentText, set Negativebtn to "OK", and then throw IndexOutOfRangeException on Split('|')[1]. With the new lines, the split yields one part, the helper takes the third branch, and both Negativebtn and Positivebtn are "OK". With numberofbtn 2 and "Cancel|OK", both versions give Negativebtn "Cancel" and Positivebtn "OK". With numberofbtn 1 and "Close", both versions give "Close" for both captions.

The only difference a caller notices is that a call which used to throw now returns a view model with equal captions. No existing successful call gets different values. The alert page keeps constructing the view model the same way and needs no change.

A test should pin down four cases. A count of 2 with "OK" yields "OK" for both captions and does not throw. A count of 2 with "Cancel|OK" yields "Cancel" and "OK". A count of 2 with "Yes|No|Maybe" yields "Yes" and "No". A count of 1 with "A|B" keeps the current result of "A" for the negative caption and "A|B" for the positive one. A further case with a count of 0 and a plain label should show that the two-button fallback applies to any count other than 1, not just to 2.

@@ -16,22 +16,25 @@
         private string _Positivebtn;
         private string _Negativebtn;
 
+        // Separates the negative and positive captions in a two-button label.
+        private const char ButtonLabelSeparator = '|';
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Any count other than 1 takes the two-button path, which reads the second '|' part, so
-        /// btnlabel must then contain a '|'; btnlabel must not be null in either case.
+        /// Any count other than 1 takes the two-button path, which reads the second '|' part; a
+        /// two-button label without a '|' gives both captions the whole label, as one button does.
+        /// btnlabel must not be null in either case.
         /// </summary>
         public CustomAlertPageViewModel(int numberofbtn, string title, string msg, string btnlabel)
         {
             HeaderText = title;
             ContentText = msg;
-            // For two buttons, "Cancel|OK" gives Negativebtn "Cancel" and Positivebtn "OK", and any
-            // text after a second '|' is dropped; one button takes the whole label.
-            Negativebtn = btnlabel.Split('|')[0];
-            // With one button Negativebtn is still set from the first split part, so "OK" gives
-            // both captions "OK".
-            Positivebtn = numberofbtn == 1 ? btnlabel : btnlabel.Split('|')[1];
+            string negative;
+            string positive;
+            SplitButtonLabel(numberofbtn, btnlabel, out negative, out positive);
+            Negativebtn = negative;
+            Positivebtn = positive;
         }
 
 
@@ -100,5 +103,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the negative and positive captions from btnlabel. The label is split once and a
+        /// missing second part never causes an index failure.
+        /// </summary>
+        private static void SplitButtonLabel(int numberofbtn, string btnlabel, out string negative, out string positive)
+        {
+            string[] parts = btnlabel.Split(ButtonLabelSeparator);
+            // The first part is the negative caption on both paths, so "OK" gives "OK" and
+            // "Cancel|OK" gives "Cancel".
+            negative = parts[0];
+            if (numberofbtn == 1)
+            {
+                // One button takes the whole label, so "OK" gives both captions "OK".
+                positive = btnlabel;
+            }
+            else if (parts.Length > 1)
+            {
+                // Two buttons: "Cancel|OK" gives "OK"; any text after a second '|' is dropped.
+                positive = parts[1];
+            }
+            else
+            {
+                // A two-button label without a '|' has no second part; both buttons show the
+                // whole label, as with one button.
+                positive = btnlabel;
+            }
+        }
     }
 }
